Saving a sysrpcng row does nothing about CREATEDBY, CREATEDDATE, LASTMODIFIED and LASTMODBY: whatever the caller left in them goes to the database, so a caller who forgets stores an empty name and the cleared-row date. Let callers pass a user name to Save, and optionally the time to record. Every such save should record the last modification, and the creation columns should be filled only when the row is new. If the save fails, the row in memory should keep its earlier values in those columns. Save without arguments must send the same row as today.

The parameterless Save hands the parameter array to SqlPutRecord and copies the boolean result into _found and _status. It never looks at what the row contains. That matters for four columns that describe the save itself: CREATEDBY, CREATEDDATE, LASTMODIFIED and LASTMODBY. They are only right if every caller remembers to set them, and nothing here helps with that or notices when it is forgotten.

The cost of forgetting is easy to see from Clear, whose comment says strings become empty and the dates become _baseDate. Suppose a caller clears the row, sets REPORTNAME to "AGING" and calls Save. Today the put receives an empty CREATEDBY, an empty LASTMODBY, and _baseDate in both CREATEDDATE and LASTMODIFIED. The row claims a date on which nothing happened and names nobody. On an existing row the effect is quieter: the previous LASTMODBY and LASTMODIFIED simply go back as if no one had touched it.

I want Save to accept the user name and do this bookkeeping itself. I am adding overloads and leaving the parameterless Save alone as far as the row goes, because existing callers may already set these columns by hand, or may copy rows and want the old values preserved. Stamping inside the existing method would overwrite their values, and it would have no user name to write in any case. The overloads are therefore opt-in, and the plain form still sends the buffer exactly as the caller left it.

The harder question is when the creation columns should be filled. _found is the obvious candidate, but it answers a different question, namely how the last call went. Save sets it false when the put fails. If a caller finds an existing row, has one save refused and tries again, _found is false on the second attempt, and a rule built on it would treat an old row as new and replace its creator. That is exactly the information these columns are there to keep.

Testing whether CREATEDBY is empty is the other tempting rule, and I reject it too. An old row with no creator would then credit its creation to whoever edits it next, which is worse than leaving it blank. RECNUM being 0 would probably work as a sign of a new row, since Clear puts 0 there, but it depends on how SqlPutRecord and callers treat that number, and I would rather not base the rule on a guess.

So I keep a separate flag, _rowIsStored, which says whether the row in memory already exists in the table. Find sets it from its result. Reread sets it only when it really queries. A successful Save raises it, while a failed one leaves it as it was. Clear and Delete drop it. Delete matters because its comment says the buffer remains filled afterwards: saving that buffer again makes a new row, and it should get new creation values.

Reread needs a little care. When _status is false it skips the database and only copies _found, so it learns nothing about the row, and the new flag must not move in that case. I therefore set it inside the branch that calls SqlReread. If that call comes back false, the row has probably been removed by someone else, and treating the buffer as unsaved is the sensible reading.

A missed Find also lowers the flag. The usual pattern is probably to look for a key, miss, fill in the rest and save, and that save is a creation. One thing still has to be checked: if a caller finds one row, misses another without clearing in between and then saves, the leftover RECNUM may lead SqlPutRecord to the first row. That risk exists today with a plain Save, and clearing before a new row remains the right habit, but with a user name it would also rewrite the creation columns.

With the new overload the first example becomes Save("clerk1", t1), where t1 is 5 March 2024, 09:30. Clear has lowered _rowIsStored, so CREATEDBY and LASTMODBY both become "clerk1", and CREATEDDATE and LASTMODIFIED both become t1. The put succeeds and the flag rises. If the same object then calls Save("clerk2", t2), CREATEDBY stays "clerk1", CREATEDDATE stays t1, and only LASTMODBY and LASTMODIFIED move to "clerk2" and t2.

A failed put must not leave the stamp behind. Otherwise the row in memory would say "clerk2" modified it at t2 although nothing was stored, and a screen bound to it or a later plain Save would carry that claim onward. I copy the four raw slot values first and put them back if the save does not succeed. The restore sits in a finally block, so an exception from the data layer is covered as well. A local saved variable decides it, because _found could still be true from an earlier call when the put throws.

I copy raw slot values and do not read them through the properties, since a column that comes back as a database null would probably not convert cleanly to a date, and taking a copy should never be what breaks a save. The slot numbers live in stampFieldNumbers, in the same manner as overlapFieldNumbers. That makes one more thing that depends on slot order, so the comment on the parameter array has to mention it.

User names need two small rules. A null becomes an empty string, because a null parameter value is not something the put should be handed. A name longer than the LASTMODBY parameter allows is cut to that size. SqlParameter would send only that much anyway, so cutting it beforehand keeps the value in memory equal to the value sent. With a size of 30, a 34-character name is recorded as its first 30 characters, in both name columns for a new row.

The one-argument form uses DateTime.Now. Existing rows are probably written in local time, though that is worth confirming. The two-argument form takes the time from the caller, which suits a batch that wants one moment on all its rows, or a caller that keeps universal time. The database datetime type is coarser than DateTime, so LASTMODIFIED may differ by a few milliseconds after a Reread, and I accept that.

Tests should use a fixed time and a data layer whose put result can be chosen. They should pin that a cleared row gets all four values, that a found row gets only the two modification values, and that a refused or throwing put restores all four. The most telling case is a found row whose first save fails and whose second succeeds: CREATEDBY must survive it. A save after Delete should count as a creation, and a plain Save should send the four columns untouched.

@@ -4,7 +4,8 @@
  * Reread, ZeroFile and FileDef then send that number with the parameter array. Named properties
  * and an integer indexer both work on the same parameter slots. Reads trim trailing blanks from
  * strings, and writes to the three date columns are floored at a SQL minimum date. Flags left by
- * each call decide whether Reread goes to the database and what FileStat reports.
+ * each call decide whether Reread goes to the database and what FileStat reports. Save can also
+ * be given a user name, and then fills the creation and modification columns itself.
  */
 using System;
 
@@ -39,7 +40,8 @@
         internal Utilities Utilities = new Utilities();
         /// <summary>
         /// Thirteen slots, one per column in declaration order. The constructor, Clear, the
-        /// properties and the indexer cases all use these positions, so they must change together.
+        /// properties, the indexer cases and stampFieldNumbers all use these positions, so they
+        /// must change together.
         /// </summary>
         internal System.Data.SqlClient.SqlParameter[] paramSQLsysrpcng = new System.Data.SqlClient.SqlParameter[13];
         /// <summary>
@@ -57,6 +59,18 @@
         /// Holds nothing, so Contains and Ordinal receive a column count of 13 + 0 = 13.
         /// </summary>
         internal int[] overlapFieldNumbers = new int[0];
+        /// <summary>
+        /// Tells the stamping Save overloads whether the row in memory already exists in the table.
+        /// It is true after a Find, Save or Reread that succeeds, and false after Clear, Delete, a
+        /// Find that misses or a Reread that no longer gets the row. A failed Save leaves it as it
+        /// was, which is why _found cannot be used for this.
+        /// </summary>
+        internal bool _rowIsStored;
+        /// <summary>
+        /// Slots of CREATEDBY, CREATEDDATE, LASTMODIFIED and LASTMODBY. A stamping Save puts the
+        /// earlier values of these slots back when the row could not be saved.
+        /// </summary>
+        internal int[] stampFieldNumbers = new int[] { 5, 6, 7, 8 };
 
         /// <summary>
         /// Builds the thirteen typed parameters, with sizes on the VarChar ones. It then calls
@@ -82,9 +96,10 @@
         }
         /// <summary>
         /// Strings become empty, the three dates become _baseDate, and RECNUM and SPARE_NUM become
-        /// 0. Both flags are dropped.
+        /// 0. _status, _found and _rowIsStored are all dropped.
         /// </summary>
         public override void Clear() {
+            _rowIsStored = false;
             paramSQLsysrpcng[0].Value = 0;
             paramSQLsysrpcng[1].Value = string.Empty;
             paramSQLsysrpcng[2].Value = string.Empty;
@@ -111,6 +126,8 @@
             // The whole buffer goes to the delete call and remains filled afterwards. Only the
             // flags are reset, which keeps Reread from querying.
             SqlInterface.SqlDeleteRecord(ref paramSQLsysrpcng, _tableNumber);
+            // Saving the remaining buffer again would create a new row.
+            _rowIsStored = false;
             _status = false;
             _found = false;
         }
@@ -184,10 +201,12 @@
         }
         /// <summary>
         /// The relative operator and index are forwarded unchanged. One boolean result updates
-        /// _found, _status and FOUND together, and sets _openStatus to 3 only on success.
+        /// _found, _status, _rowIsStored and FOUND together, and sets _openStatus to 3 only on
+        /// success.
         /// </summary>
         public override void Find(ref bool FOUND, int relativeOperator, int index) {
             _found = SqlInterface.SqlGetRecord(ref paramSQLsysrpcng, _tableNumber, relativeOperator, index);
+            _rowIsStored = _found;
             _status = _found;
             if( _found == true) {
                 _openStatus = 3;
@@ -209,21 +228,99 @@
         }
         /// <summary>
         /// With _status false the database is skipped and _status is set to the current _found.
-        /// With it true, the reread result sets both flags.
+        /// With it true, the reread result sets both flags and _rowIsStored.
         /// </summary>
         public override void Reread() {
             if( _status == true) {
                 _found = SqlInterface.SqlReread(ref paramSQLsysrpcng, _tableNumber);
+                _rowIsStored = _found;
             }
             _status = _found;
         }
         /// <summary>
         /// Both flags follow the put result. If the save fails, Reread stays disabled until a later
-        /// Find or Save succeeds.
+        /// Find or Save succeeds. _rowIsStored is raised on success and left alone on failure. The
+        /// creation and modification columns are sent as the caller left them.
         /// </summary>
         public override void Save() {
             _found = SqlInterface.SqlPutRecord(ref paramSQLsysrpcng, _tableNumber);
             _status = _found;
+            if( _found == true) {
+                _rowIsStored = true;
+            }
+        }
+        /// <summary>
+        /// Saves the row and records UserName with the current local time.
+        /// </summary>
+        public void Save(string UserName) {
+            Save(UserName, DateTime.Now);
+        }
+        /// <summary>
+        /// Saves the row and records UserName and SavedAt as its last modification. A row that is
+        /// not in the table yet also gets them as its creation values, replacing whatever those
+        /// columns held. When the save fails or throws, all four columns return to the values they
+        /// had before the call.
+        /// </summary>
+        public void Save(string UserName, DateTime SavedAt) {
+            object[] previousValues = CopyStampValues();
+            // _found may still be true from an earlier call if the put throws, so the outcome of
+            // this call is kept separately.
+            bool saved = false;
+            try {
+                StampRow(UserName, SavedAt);
+                Save();
+                saved = _found;
+            }
+            finally {
+                if( saved == false) {
+                    RestoreStampValues(previousValues);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the modification columns, and the creation columns only while _rowIsStored is
+        /// false. An existing row with an empty creator therefore keeps it empty.
+        /// </summary>
+        internal void StampRow(string UserName, DateTime SavedAt) {
+            string stampName = FitStampName(UserName);
+            if( _rowIsStored == false) {
+                CREATEDBY = stampName;
+                CREATEDDATE = SavedAt;
+            }
+            LASTMODBY = stampName;
+            LASTMODIFIED = SavedAt;
+        }
+        /// <summary>
+        /// Turns null into an empty string and cuts a name that is too long for the column, so that
+        /// the row in memory matches what is sent. CREATEDBY and LASTMODBY have the same size, 30.
+        /// </summary>
+        internal string FitStampName(string UserName) {
+            if( UserName == null) {
+                return string.Empty;
+            }
+            int size = paramSQLsysrpcng[8].Size;
+            if( size > 0 && UserName.Length > size) {
+                return UserName.Substring(0, size);
+            }
+            return UserName;
+        }
+        /// <summary>
+        /// Copies the raw slot values, without the conversions of the named properties.
+        /// </summary>
+        internal object[] CopyStampValues() {
+            object[] values = new object[stampFieldNumbers.Length];
+            for( int i = 0; i < stampFieldNumbers.Length; i++) {
+                values[i] = paramSQLsysrpcng[stampFieldNumbers[i]].Value;
+            }
+            return values;
+        }
+        /// <summary>
+        /// Expects an array made by CopyStampValues, in the order of stampFieldNumbers.
+        /// </summary>
+        internal void RestoreStampValues(object[] values) {
+            for( int i = 0; i < stampFieldNumbers.Length; i++) {
+                paramSQLsysrpcng[stampFieldNumbers[i]].Value = values[i];
+            }
         }
         public override void Unlock() {
             // Passes no table number to SqlInterface.
